At the end of a run the host just exits with code 0. Anyone checking whether the start got through has to scan the log for the "[Host]" step lines and notice which one never appeared. The host should close the run with a summary line naming the steps that were never reached. When the variable HOST_STRICT is set to 1, such a run should exit with a failing code so scripts can detect it.

Main sets up the scene, runs `EngineLoop.Run(seconds)` and then always calls `Environment.Exit(0)`. The `Milestones` component tracks four one-time steps in its `chooser`, `view`, `proxies` and `tree` flags. It prints each step once, when it first happens. Nothing reads those flags once the loop ends. A run that hangs before the word tree loads looks the same to a calling script as one that finishes: exit code 0, and one line fewer in the output. The information is already in the flags, but it is only shown as the absence of a line.

The simplest place to judge the run is right after `EngineLoop.Run` returns. `Milestones` owns the flags, so it should also build and print the summary through its own `Say`, which keeps the "[Host] " prefix in one place. Main only decides the exit code. I considered exiting early once all steps are reached, since the per-frame `Check` suggests it. That would change what `seconds` means and cut off log output people may want, so I leave the duration alone. Changing the default exit code would surprise existing scripts, so a failing code only comes when `HOST_STRICT=1`. This matches how `DEBUG_APP` is already read with `== "1"`.

The chooser needs care. The comment next to `ApplicationStart.isDebugApp` says a debug build opens the chooser. Counting it as missing in a normal run would make every strict run fail, so the report includes the chooser only when `isDebugApp` is true. Main passes that value in. The "update view text" lines are not one-time steps and are not counted. The report reads the flags only and does not call `Check` again after the loop, so it never touches the scene once the loop has stopped. `string.Join` over the list needs nothing beyond what the file already uses. I qualify `System.Collections.Generic.List` instead of adding an import.

Example: a non-debug run where everything but the word tree happens. Today the output ends after "[Host] five proxies registered" and the process exits with 0. With the new code it then prints "[Host] not reached: word tree loaded". The exit code stays 0 unless `HOST_STRICT=1`, in which case it is 1. A debug run that shows the chooser and then waits there prints "[Host] not reached: update view shown, five proxies registered, word tree loaded", in the order the flags are checked. A complete run prints "[Host] all steps reached" and exits 0 in either mode.

A test should cover three things. A run with every flag set reports nothing missing and exits 0. With `HOST_STRICT` unset, a missing step still exits 0. The chooser only appears in the list when the debug flag is passed.

@@ -45,7 +45,9 @@
         int main = System.Threading.Thread.CurrentThread.ManagedThreadId;
         Application.logMessageReceived += (text, trace, type) => { if (System.Threading.Thread.CurrentThread.ManagedThreadId == main) milestones.Check(); };
         EngineLoop.Run(seconds);
-        Environment.Exit(0);
+        int missing = milestones.Report(ApplicationStart.isDebugApp);
+        // HOST_STRICT=1 turns a step that never came into a failing exit code for scripts; otherwise the run ends with 0.
+        Environment.Exit(missing > 0 && Environment.GetEnvironmentVariable("HOST_STRICT") == "1" ? 1 : 0);
     }
 
     static void Default(string name, string value)
@@ -86,5 +88,18 @@
         if (!tree && PelviLioSingleton<PelviLioKeyWordTools>.Instance.keyTreeB != null) { tree = true; Say("word tree loaded"); }
     }
 
+    // At the end of the run: names the steps above that never came (the chooser only for a debug app, the only kind
+    // that opens it) and returns how many.
+    public int Report(bool debugApp)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (debugApp && !chooser) missing.Add("chooser shown");
+        if (!view) missing.Add("update view shown");
+        if (!proxies) missing.Add("five proxies registered");
+        if (!tree) missing.Add("word tree loaded");
+        Say(missing.Count == 0 ? "all steps reached" : "not reached: " + string.Join(", ", missing));
+        return missing.Count;
+    }
+
     static void Say(string line) => Console.WriteLine("[Host] " + line);
 }
